The selection capabilities object for a characteristic exists so that local settings can replace what the source reports. Four answers escape that today: the attributes offered for selection, the supported literal presentations, the capabilities of a single attribute, and whether hierarchy node variables can use flat mode. They always come from the source, and without a source they are null or false. So a standalone object can claim attribute selection but never say which attributes. Please make all four replaceable locally, and let the three object answers be handed back to the source. Objects that replace nothing must answer as before.

The opening comment states the idea of the class: a null override means the source decides, a local value wins, and with no source the answer is false. It then admits an exception, that queries with no flag simply forward to the source. Those queries are getAttributeSelectionCapabilities, getSupportedLiteralPresentations, getAttributesForSelection and supportsHierarchyNodeVariableUsingFlatMode. Nothing about their nature calls for that exception; they just have no place to keep a local answer.

The gap shows most clearly on an object built with the parameterless constructor. I call setSupportsAttributeSelections(true) on it, which stores true in mAttributeSelectionsSupport. Then I ask getAttributesForSelection. There is no source, so the null-conditional yields null. The object promises a kind of selection and cannot name a single attribute for it. Under the new lines I also pass a list with two attributes to setAttributesForSelection, and the same query returns exactly that list object.

The wrapping case has the mirror problem. Suppose the source offers five attributes and a dialog should offer only two. The present getter returns the list with five, whatever is done to the wrapper. With a local list set, the getter returns the list with two and never asks the source. Setting null afterwards brings the five back. Callers do wrap a characteristic's state capabilities and then switch off ranges and intervals, so narrowing a source is already ordinary use of this class.

For the flat mode query the answer is a bool, so it gets a nullable flag and a setter like its neighbours. If the source says true and the flag is untouched, the result stays true. After setSupportsHierarchyNodeVariableUsingFlatMode(false) it is false. Without a source and without a call to the setter it remains false, which matches the present short-circuit on mSourceCapabilities.

In the parameterless constructor I pin the new flag to false next to mIntersectSelectionSupport. Leaving it null would give the same answer, since there is no source to fall through to. Pinning it is still better, because that block is where a reader looks for the standalone defaults, and the union and intersect flags are pinned there in the same manner.

The two lists need no extra marker for being set. Null already means that there is no list when no source exists, so a null field can mean defer to the source. The cost is that nobody can force a null answer while a source is present. I accept that: a caller who wants to offer nothing can pass an empty list, which is non-null and therefore wins over the source.

The capabilities of one attribute depend on an argument, so a single field does not fit. One replacement object for all attributes would be simpler, but it would flatten differences that the query's own signature is there to express. I keep a Dictionary from IAttribute to ISelectionCapabilities. An attribute with an entry gets that entry, and any other attribute still goes to the source, so replacing one answer does not disturb the rest.

A map brings one trap. TryGetValue throws on a null key, whereas the present getter passes a null attribute on to the source, or returns null when there is none. The lookup therefore runs only when ia is not null, and a null attribute takes the old path. The setter is a new entry point without earlier callers, so there I let the dictionary's ArgumentNullException stand and say so in its comment.

Key comparison is whatever the attribute objects define through Equals and GetHashCode. If an implementation compares by reference, a replacement is found only for the same instance that was registered, and another instance for the same attribute falls through to the source. Callers probably take their attributes from one characteristic, so this should fit, but how the implementations compare still has to be checked.

I considered tying the lists to the flags, for instance returning nothing from getAttributesForSelection once attribute selection is pinned to false. That would change what existing wrappers return, because today the list comes through regardless of any flag. It would also make the result depend on two settings at once. The lists and flags stay independent, and the comments on the getters say so, so that nobody assumes a coupling.

I also considered copying the list that is handed in. The type is IUnmodifiableList and the getter today passes the source's object through untouched, so storing the reference keeps the same sharing behaviour. For single attributes the reference matters even more: the replacement may itself be an object of this class whose flags are adjusted later, and those adjustments should show up in the answer.

Three comments would become false, one of them the remark in supportsHierarchyNodeVariableUsingFlatMode that it has no override. The header says that queries without a flag only forward, so it has to describe the replaceable objects and the meaning of null there. The remark inside setSupportsAttributeSelections says that every setter stores a non-null value and none can hand a flag back. That holds for the bool setters still, but not for the three that take an object, so I narrow the wording instead of dropping a useful warning.

The new setters live on the class itself, and I leave the interfaces alone. Extending ICrSelectorSelectionCapabilities would force every other implementer to follow, if there are any. Some callers already cast to the concrete class to reach a setter, and others construct it directly, so they can reach the new ones in the same way. The only import needed is System.Collections.Generic.

Tests should pin three states for each of the four queries: untouched with a source, untouched without one, and replaced. For the object answers a fourth state matters, where null is set after a replacement and the source's object comes back. For single attributes I would register one attribute, check that a second still reaches the source, and check that a null attribute does not throw from the getter. An empty list winning over a filled source list is worth its own case.

@@ -3,9 +3,12 @@
  * an optional source ISelectionCapabilities. Each nullable flag acts as an override: null means
  * defer to the source, a value wins outright, and with no source the answer is false. The
  * parameterless constructor pins most flags and has no source, while the wrapping constructor
- * leaves every flag null so each query passes through until a setter pins it. Queries with no flag
- * simply forward to the source, and three queries ignore the source and return local values only.
+ * leaves every flag null so each query passes through until a setter pins it. The attribute list,
+ * the literal presentations and the capabilities of a single attribute are overridden by local
+ * objects instead of flags: null again means defer to the source, and setting null hands the query
+ * back to it. Three queries ignore the source and return local values only.
  */
+using System.Collections.Generic;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members;
 using java.util;
@@ -60,6 +63,24 @@
         /// </summary>
         private bool? mUnionSelectionSupport;
         private bool? mIntersectSelectionSupport;
+
+        /// <summary>
+        /// Same override-then-source rule for hierarchy node variables that use the flat mode.
+        /// </summary>
+        private bool? mHierarchyNodeVariableUsingFlatModeSupport;
+
+        /// <summary>
+        /// Local replacements for the two lists of the source; null means ask mSourceCapabilities.
+        /// </summary>
+        private dramevel.ip.bi.@base.application.@base.IUnmodifiableList mSupportedLiteralPresentations;
+        private dramevel.ip.bi.@base.application.@base.IUnmodifiableList mAttributesForSelection;
+
+        /// <summary>
+        /// Local replacements for single attributes. An attribute without an entry is left to
+        /// mSourceCapabilities; the map never holds a null value.
+        /// </summary>
+        private readonly Dictionary<IAttribute, ISelectionCapabilities> mAttributeSelectionCapabilities =
+            new Dictionary<IAttribute, ISelectionCapabilities>();
 
         /// <summary>
         /// Standalone capabilities with no source: all flags are pinned false except propagation
@@ -86,6 +107,7 @@
             mLeafOnlySelectionSupport = false;
             mUnionSelectionSupport = false;
             mIntersectSelectionSupport = false;
+            mHierarchyNodeVariableUsingFlatModeSupport = false;
         }
 
         /// <summary>
@@ -97,26 +119,57 @@
             mSourceCapabilities = iSelectionCapabilities;
         }
         
+        /// <summary>
+        /// Returns the replacement registered for the attribute if there is one, else the source's
+        /// answer, else null.
+        /// </summary>
         public ISelectionCapabilities getAttributeSelectionCapabilities(IAttribute ia)
         {
+            // A null attribute cannot be a key of the map, so it goes straight to the source.
+            ISelectionCapabilities result;
+            if (ia != null && mAttributeSelectionCapabilities.TryGetValue(ia, out result))
+            {
+                return result;
+            }
             // The null-conditional returns null when there is no source instead of throwing.
             return mSourceCapabilities?.getAttributeSelectionCapabilities(ia);
         }
 
+        /// <summary>
+        /// Returns the local list if one is set, else the source's list, else null. The flag for
+        /// single member literals has no influence here.
+        /// </summary>
         public dramevel.ip.bi.@base.application.@base.IUnmodifiableList getSupportedLiteralPresentations()
         {
+            if (mSupportedLiteralPresentations != null) return mSupportedLiteralPresentations;
             return mSourceCapabilities?.getSupportedLiteralPresentations();
         }
 
+        /// <summary>
+        /// Returns the local list if one is set, else the source's list, else null. The flag for
+        /// attribute selections has no influence here.
+        /// </summary>
         public dramevel.ip.bi.@base.application.@base.IUnmodifiableList getAttributesForSelection()
         {
+            if (mAttributesForSelection != null) return mAttributesForSelection;
             return mSourceCapabilities?.getAttributesForSelection();
         }
 
+        /// <summary>
+        /// Override if set, else the source, else false.
+        /// </summary>
         public bool supportsHierarchyNodeVariableUsingFlatMode()
         {
-            // Has no override; without a source the result is false.
-            return mSourceCapabilities != null && mSourceCapabilities.supportsHierarchyNodeVariableUsingFlatMode();
+            bool result = false;
+            if (mHierarchyNodeVariableUsingFlatModeSupport != null)
+            {
+                result = mHierarchyNodeVariableUsingFlatModeSupport.Value;
+            }
+            else if (mSourceCapabilities != null)
+            {
+                result = mSourceCapabilities.supportsHierarchyNodeVariableUsingFlatMode();
+            }
+            return result;
         }
 
         /// <summary>
@@ -340,8 +393,8 @@
         /// </summary>
         public void setSupportsAttributeSelections(bool iSupported)
         {
-            // Every setter stores a non-null value, so once a flag is pinned no setter can hand it
-            // back to the source.
+            // Every setter of a flag stores a non-null value, so once a flag is pinned no setter can
+            // hand it back to the source. Only the setters that take an object accept null for that.
             mAttributeSelectionsSupport = iSupported;
         }
 
@@ -391,6 +444,15 @@
         public void setSupportsMultipleHierarchies(bool iSupported)
         {
             mMultipleHierarchiesSupport = iSupported;
+        }
+
+        /// <summary>
+        /// Overwrite the info that hierarchy node variables can use the flat mode for a
+        /// characteristic
+        /// </summary>
+        public void setSupportsHierarchyNodeVariableUsingFlatMode(bool iSupported)
+        {
+            mHierarchyNodeVariableUsingFlatModeSupport = iSupported;
         }
 
         /// <summary>
@@ -464,5 +526,40 @@
         {
             mUnionSelectionSupport = iSupported;
         }
+
+        /// <summary>
+        /// Overwrite the attributes that are offered for selection. An empty list offers none, null
+        /// hands the query back to the source. Does not change supportsAttributeSelections.
+        /// </summary>
+        public void setAttributesForSelection(dramevel.ip.bi.@base.application.@base.IUnmodifiableList iAttributes)
+        {
+            mAttributesForSelection = iAttributes;
+        }
+
+        /// <summary>
+        /// Overwrite the supported literal presentations. An empty list offers none, null hands the
+        /// query back to the source. Does not change supportsSingleMemberLiterals.
+        /// </summary>
+        public void setSupportedLiteralPresentations(dramevel.ip.bi.@base.application.@base.IUnmodifiableList iPresentations)
+        {
+            mSupportedLiteralPresentations = iPresentations;
+        }
+
+        /// <summary>
+        /// Overwrite the selection capabilities of one attribute; all other attributes are still
+        /// answered by the source. Null capabilities hand the attribute back to the source. The
+        /// attribute itself must not be null, otherwise an ArgumentNullException is thrown.
+        /// </summary>
+        public void setAttributeSelectionCapabilities(IAttribute iAttribute, ISelectionCapabilities iSelectionCapabilities)
+        {
+            if (iSelectionCapabilities == null)
+            {
+                mAttributeSelectionCapabilities.Remove(iAttribute);
+            }
+            else
+            {
+                mAttributeSelectionCapabilities[iAttribute] = iSelectionCapabilities;
+            }
+        }
     }
 }
